A fund entry can hold sub-products that are funds with sub-products of their own, but reading SubProductos gives only the first level, and going deeper takes a cast and a null check each time. Let callers list every nested sub-product of a fund, leaving the existing data unchanged.

SubProductos is typed as a sequence of the base entry, PosicionGlobalCuentaPerfiladaDto, and its own comment says that nesting can repeat and that subclass members need a cast. A plain loop over it therefore stops at the first level, and nothing in the loop signals that a deeper level exists. The list also stays null until someone sets it, so a reader who wants every level has to write the recursion, the cast and the null check by hand. AcuerdoCarteraGestionFondosViewModel already loops over Inversion.Fondos, and that is the kind of code that would probably benefit.

I want the walk on the fund class itself, because that is where the nesting is declared. Retyping SubProductos to the fund subclass would remove the cast, but it would break any code that assigns base entries to it. I also prefer a method to a read-only property: a property could end up in serialized output or be picked up by code that reflects over properties, and these objects are otherwise plain data. The name SubProductos and its type stay as they are.

Take a fund whose SubProductos holds B and D, where B is a fund containing C. A loop over SubProductos yields B, D today and still will; the new walk yields B, C, D, with each entry ahead of its own children. For a fund whose SubProductos is null, a foreach over the property throws a NullReferenceException, while the walk yields nothing. That makes a missing list and an empty one look the same to the walk, so the header comment has to mention it; anyone who needs the distinction still reads the property.

A test should pin down the B, C, D order, the null and empty cases, and a base-type entry that is returned without being descended into. The fund itself is not part of the result. I add no protection against a fund that contains itself, since the data is meant to be a tree.

@@ -4,7 +4,8 @@
  * entry shares the PosicionGlobalCuentaPerfiladaDto fields. Fund lists use a subclass that nests
  * sub-products, employment plans add a plan type, and SegurosCyvelin uses an insurance subclass.
  * Nothing here fills or validates data, so any list stays null until set, and readers must tell a
- * missing list apart from an empty one.
+ * missing list apart from an empty one. The only behaviour is the walk over a fund's nested
+ * sub-products, which treats a missing list as empty.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.MisProductos;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Prestamos;
@@ -121,6 +122,28 @@
         /// Nesting can repeat, since a fund entry may itself appear here.
         /// </summary>
         public IEnumerable<PosicionGlobalCuentaPerfiladaDto> SubProductos { get; set; }
+
+        /// <summary>
+        /// Sub-products of every level, each one ahead of its own sub-products. The fund itself is
+        /// not included. A method, so that it does not count as one more data property.
+        /// </summary>
+        public IEnumerable<PosicionGlobalCuentaPerfiladaDto> ObtenerSubProductosAnidados()
+        {
+            if (SubProductos == null)
+                yield break;
+
+            foreach (var subProducto in SubProductos)
+            {
+                yield return subProducto;
+
+                var fondo = subProducto as PosicionGlobalCuentaFondosPerfiladaDto;
+                if (fondo == null)
+                    continue;
+
+                foreach (var anidado in fondo.ObtenerSubProductosAnidados())
+                    yield return anidado;
+            }
+        }
     }
 
     public class PosicionGlobalPlanEmpleoCuentaDto : PosicionGlobalCuentaPerfiladaDto
